Reusing a saved style in the dynamic style dialog is judged by the wrong controls. Okay still checks the rule, Word-style and custom-font choices even though those panels are disabled and ignored for a reused style. A stale empty selection there can block the dialog with an error the user cannot fix. The repeating flag reported afterwards also follows the leftover rule selection rather than the style that was picked. Finally, a reused name that matches no saved style passes Okay and only fails once the caller reads the result. A reused style should be validated and classified by the saved style itself.

The dialog offers two style sources. "New style" builds a fresh DynamicStyle from the name box, the rule panel and the style panel. "Use existing style" hands back a saved style found by the text of ExistingStyleComboBox. The getter of DynamicStyle respects this split. When IsExisting is true it returns the saved object and never looks at the rule or style controls. ExistingStyleRadioButton_CheckedChanged supports the same split by disabling ConditionPanel, StylePanel and the name box whenever the new-style button is not checked.

Okay does not respect that split. Only the name checks sit inside the NewStyleRadioButton.Checked block. The three checks after it run for both sources: a selected rule when ExistingRuleRadioButton is checked, a selected Word style when SelectStyleRadioButton is checked, and a non-null _conditionalFont when CustomStyleRadioButton is checked. For a reused style these checks test controls the user cannot reach, since their panels are disabled. The getter never reads those controls either.

One concrete case blocks the user. Suppose the document has no quick styles, so LoadWordStyles leaves StylesComboBox empty with nothing selected. The user edits a saved style whose ConditionalFont is null. LoadDynamicStyle chooses that object in the existing-style combo and checks SelectStyleRadioButton. Assigning its WordStyleName as SelectedItem of an empty combo leaves SelectedItem null. Pressing OK then raises "Message_ValidationStyleSelectOfficeStyle". The only way to fix that is through StylePanel, which is disabled while "Use existing style" is checked. The user has to switch sources just to get past a check that has nothing to do with the result.

The second problem is in SetStyleType, the last step of a successful Okay. It recomputes _isRepeatingStyle only from the rule controls. If "On business rule" is checked and a rule is selected, the flag becomes whether that rule is in RepeatingConditionList. For a reused style those controls are leftovers. LoadConditions checks "On business rule" and selects the first rule whenever any rule exists. The combo's selection handler copies a saved style into the controls only when it fires while "Use existing style" is already checked. Checking the radio button itself only toggles Enabled states, at least in this class.

Here is an example. The dialog serves the repeating section "Orders". There are no plain rules, so the first rule listed is the repeating rule "Orders_Late". StyleList holds a plain style "Header" with no condition, and it is preselected at index 0. The user switches to "Use existing style" and presses OK. Okay passes, and SetStyleType finds "Orders_Late" in RepeatingConditionList, so IsRepeatingStyle becomes true. The panel copies IsRepeatingStyle into its own flag and builds the prefixed style name from it. "Header" is therefore treated as a repeating style although it lives in StyleList. With the new logic, SetStyleType looks "Header" up, finds that RepeatingStyleList does not contain it, and reports false.

The third problem is smaller. The DynamicStyle getter throws a LormevikValidationException when FindStyleByName returns null for the combo text. Okay never makes that lookup, so a reused name without a match passes validation. The panel reads dialog.DynamicStyle right after the dialog returns, outside the dialog's own error handling. The exception would therefore probably surface there and not as a message while the dialog is still open. That can happen only if the combo text can differ from a saved name, for instance if the combo is editable. The check is cheap, and it belongs in Okay, whose whole purpose is to keep the dialog open on bad input.

My fix reorganises the tail of Okay around the same test the getter uses. If ExistingStyleRadioButton is checked, Okay looks up ExistingStyleComboBox.Text with FindStyleByName and, on null, throws the same validation exception with "Message_ValidationStyleNotFound" and the same formatted text the getter would use. Otherwise the three panel checks run exactly as today, with the same messages and the same order. I branch on the existing-style button rather than on NewStyleRadioButton. That way, if neither button were somehow checked, Okay still validates what the getter would build, because the getter treats "not existing" as new. The name checks stay under NewStyleRadioButton.Checked as they are now, so their behaviour does not change.

SetStyleType gets a branch for IsExisting. It finds the saved style by the combo text and sets _isRepeatingStyle to whether RepeatingStyleList is non-null and contains that object. It then returns without consulting the rule controls. For new styles the old rule-based logic stays, including keeping the constructor's value when "Always" is chosen. I considered inferring the type from the saved style's Condition and checking that against RepeatingConditionList. But a saved style with no condition would then fall back to the constructor value, and a condition stored as a separate object might not match by reference. The list the style was saved into is the authoritative record of its type, and it is what the panel adds to when it saves a new style with the flag.

Contains depends on FindStyleByName returning the same objects that are held in RepeatingStyleList. LoadDynamicStyle already depends on the combo holding the saved objects themselves, and the getter returns the FindStyleByName result as "the saved object". So the lookup probably hands back list members, not copies, but that still has to be checked in TemplateStyleProperties. If the lookup returns null, which Okay now rules out before SetStyleType runs, I leave the flag unchanged and do not guess.

A few edge cases need thought. RepeatingStyleList may be null, since LoadStyles and LoadStyleConditions both allow that; the null test makes such a style plain. A name held in both lists resolves to whatever FindStyleByName returns first, and the flag follows that object. That seems the least surprising outcome, though duplicate names across lists are probably already prevented when styles are saved. When the dialog is not repeating, LoadStyles does not list repeating styles at all, so in practice a reused style then comes from StyleList and the flag becomes false. That matches the constructor value in almost every case.

Nothing changes for callers that define a new style. The getter is untouched, so its exception remains for anyone who reads it without a successful Okay. The name clash, illegal-character and empty-name checks are as before. The only caller-visible differences are these: a reused style no longer fails on disabled controls, an unmatched reused name is rejected while the dialog is open, and IsRepeatingStyle for a reused style reflects the list it is saved in.

Several comments turn false and need updating: the class header that says Okay updates the flag from the chosen rule, the field comment on _isRepeatingStyle, the summary of Okay, and the summary of SetStyleType. I also document IsRepeatingStyle and note on the DynamicStyle getter that Okay now performs the same lookup first.

Tests should pin these points down. First, with "Use existing style" checked, SelectStyleRadioButton checked and StylesComboBox empty, Okay returns true. Second, a reused style from StyleList yields IsRepeatingStyle false even when a repeating rule is selected in the disabled rule combo, and a reused style from RepeatingStyleList yields true. Third, an existing-style text with no match makes Okay return false and never reach SetStyleType. Fourth, a new style with "On business rule" and no selected rule still fails with "Message_ValidationStyleSelectCondition".

@@ -4,8 +4,10 @@
  * with paragraph settings. Each constructor fills the combos from the template metadata and the
  * open Word document through LoadValues, then sets enabled states with ToggleRules and
  * ToggleStyles; the editing constructor then applies the given style with LoadDynamicStyle. Okay
- * validates the choices and updates _isRepeatingStyle from the chosen rule. The DynamicStyle
- * property builds the result from the controls each time it is read, using _conditionalFont and
+ * validates the choices that apply to the selected style source and updates _isRepeatingStyle,
+ * from the saved list holding a reused style or from the chosen rule of a new one. The
+ * DynamicStyle property builds the result from the controls each time it is read, using
+ * _conditionalFont and
  * _paragraphStyle, which LoadFonts, a loaded style or the font dialog may set.
  */
 using System;
@@ -33,8 +35,8 @@
         private TemplateMetadata _templateMetadata;
         /// <summary>
         /// Decides whether repeating styles and rules are offered. It is set by the constructor and
-        /// recomputed by SetStyleType from the chosen rule, so IsRepeatingStyle can change once
-        /// Okay succeeds.
+        /// recomputed by SetStyleType, from the saved list of a reused style or from the chosen
+        /// rule of a new one, so IsRepeatingStyle can change once Okay succeeds.
         /// </summary>
         private bool _isRepeatingStyle;
         /// <summary>
@@ -79,6 +81,11 @@
             get { return ExistingStyleRadioButton.Checked; }
         }
 
+        /// <summary>
+        /// After a successful Okay: for a reused style, whether it is held in the repeating style
+        /// list; for a new style, whether its chosen rule is a repeating rule, or the value given
+        /// to the constructor when "Always" is chosen.
+        /// </summary>
         public bool IsRepeatingStyle
         {
             get { return _isRepeatingStyle; }
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Builds a new result on every read. For an existing style, the saved object found by the
-        /// combo text is returned as it is, and a name with no match raises a validation exception.
+        /// combo text is returned as it is, and a name with no match raises a validation exception;
+        /// Okay makes the same lookup first, so this is reached only without a successful Okay.
         /// Otherwise a fresh style gets the section name, the XML-encoded new name and the selected
         /// rule, but only if "On business rule" is checked, so "Always" leaves Condition unset. It
         /// then gets either the Word style name or the custom font and paragraph pair.
@@ -503,7 +511,9 @@
         /// name is rejected. When editing, a match is rejected only if the name was changed; for
         /// example, editing "Header" and keeping "Header" passes. It then checks for illegal
         /// characters and a blank name, and that a rule, a Word style or a custom font is chosen,
-        /// as each choice needs.
+        /// as each choice needs. Those choices matter only for a new style: when a saved style is
+        /// reused, the rule and style panels are disabled and ignored by DynamicStyle, so the only
+        /// check is that the combo text names a saved style.
         /// </summary>
         public override bool Okay()
         {
@@ -542,20 +552,30 @@
                     }
 
                 }
-                if (ExistingRuleRadioButton.Checked)
-                {
-                    if (ExistingRuleComboBox.SelectedItem == null)
-                        throw new LormevikValidationException(ResourceManager.GetGlobalResourceObject("Message_ValidationStyleSelectCondition", CultureInfo.CurrentCulture));
-                }
-                if (SelectStyleRadioButton.Checked)
-                {
-                    if (StylesComboBox.SelectedItem == null)
-                        throw new LormevikValidationException(ResourceManager.GetGlobalResourceObject("Message_ValidationStyleSelectOfficeStyle", CultureInfo.CurrentCulture));
-                }
-                if (CustomStyleRadioButton.Checked)
-                {
-                    if (_conditionalFont == null)
-                        throw new LormevikValidationException(ResourceManager.GetGlobalResourceObject("Message_ValidationStyleSelectCustomStyle", CultureInfo.CurrentCulture));
+                if (ExistingStyleRadioButton.Checked)
+                {
+                    // A reused style is returned as saved, so only its lookup can fail; checking
+                    // it here keeps the dialog open instead of failing when DynamicStyle is read.
+                    if (_templateStyleProperties.FindStyleByName(ExistingStyleComboBox.Text) == null)
+                        throw new LormevikValidationException(string.Format(ResourceManager.GetGlobalResourceObject("Message_ValidationStyleNotFound", CultureInfo.CurrentCulture), ExistingStyleComboBox.Text));
+                }
+                else
+                {
+                    if (ExistingRuleRadioButton.Checked)
+                    {
+                        if (ExistingRuleComboBox.SelectedItem == null)
+                            throw new LormevikValidationException(ResourceManager.GetGlobalResourceObject("Message_ValidationStyleSelectCondition", CultureInfo.CurrentCulture));
+                    }
+                    if (SelectStyleRadioButton.Checked)
+                    {
+                        if (StylesComboBox.SelectedItem == null)
+                            throw new LormevikValidationException(ResourceManager.GetGlobalResourceObject("Message_ValidationStyleSelectOfficeStyle", CultureInfo.CurrentCulture));
+                    }
+                    if (CustomStyleRadioButton.Checked)
+                    {
+                        if (_conditionalFont == null)
+                            throw new LormevikValidationException(ResourceManager.GetGlobalResourceObject("Message_ValidationStyleSelectCustomStyle", CultureInfo.CurrentCulture));
+                    }
                 }
                 // Runs only once every check has passed, so _isRepeatingStyle changes only when
                 // Okay succeeds.
@@ -586,12 +606,20 @@
         }
 
         /// <summary>
-        /// A chosen rule that is in the repeating list marks the style as repeating, and a plain
-        /// rule marks it as not repeating. With "Always", the value given to the constructor is
-        /// kept.
+        /// A reused saved style is repeating exactly when the repeating style list holds it,
+        /// whatever the disabled rule controls still show. For a new style, a chosen rule that is
+        /// in the repeating list marks the style as repeating, and a plain rule marks it as not
+        /// repeating. With "Always", the value given to the constructor is kept.
         /// </summary>
         private void SetStyleType(DynamicStyle _dynamicStyle)
         {
+            if (IsExisting)
+            {
+                var existingStyle = _templateStyleProperties.FindStyleByName(ExistingStyleComboBox.Text);
+                if (existingStyle != null)
+                    _isRepeatingStyle = _templateStyleProperties.RepeatingStyleList != null && _templateStyleProperties.RepeatingStyleList.Contains(existingStyle);
+                return;
+            }
             if (ExistingRuleRadioButton.Checked && ExistingRuleComboBox.SelectedItem != null)
             {
                 var repeatingCondition = (Condition)ExistingRuleComboBox.SelectedItem;
